The routing tests only prove that Save unlocks once a form is complete. Nothing notices if Save stays available after the after-hours number is emptied again, or if a new ring group can be saved with a member but no name. Both should be covered, so an incomplete route or group cannot slip through.

The after-hours test types a number key by key, waits until pm_route_save is enabled and pm_route_problem is gone, then compares the text with +4930555999. It stops there, so the state after a number is taken out again is never looked at. A page that cleared the problem on the first valid number and never evaluated it again would satisfy every one of those lines. The ring group test has a similar gap: it ticks pm_group_member_101 and goes straight on to making up a name, without looking at pm_group_save in between.

For the number I prefer a separate case to a longer version of the existing one. Typing with spaces and emptying the box are different behaviours, and a failure should say which of them broke. Key-by-key entry is already covered there, so the new case can set the text directly to +4930555999, wait for Save to become available, and only then empty the box. That middle wait matters: without it, a Save button that had never been enabled would pass. The final wait asks for both signs, a disabled button and a visible problem.

For the group, the check belongs where a member is already picked and no name exists yet, so it fits inside the current flow. Waiting for a disabled button would be weak here, because Save is probably disabled before the member is ticked and the wait could succeed before the tick has been handled. I therefore run the dispatcher's jobs first and assert once. This relies on the name box starting empty, which is probably so, since the test supplies a name of its own.

With +4930555999 followed by an empty text, a page that leaves Save enabled goes unnoticed today; the new case would time out on its last wait. With member 101 ticked and no name, an enabled Save also passes today and would fail the new assertion. The new number case never clicks Save, so it has no route to put back. Whether a member is required when a name is present is a separate question that I leave alone.

@@ -75,6 +75,21 @@
         Assert.Equal("+4930555999", pm.Find<TextBox>("pm_route_after_number")!.Text);
     }
 
+    /// <summary>P30: an after-hours number that is emptied again blocks Save, as if none had been typed.</summary>
+    [AvaloniaFact]
+    public async Task P30_an_emptied_after_hours_number_blocks_save_again()
+    {
+        using var pm = await RoutesAsync();
+        await pm.Click("pm_routes_line_l-1");
+        (await pm.Wait<RadioButton>("pm_route_after_forward")).IsChecked = true;
+        (await pm.Wait<TextBox>("pm_route_after_number")).Text = "+4930555999";
+        // Save has to be open first, so that the wait below sees it close again.
+        await Ui.Until(() => pm.Find<Button>("pm_route_save") is { IsEffectivelyEnabled: true } && pm.Find<Control>("pm_route_problem") is null);
+        pm.Find<TextBox>("pm_route_after_number")!.Text = "";
+        // Nothing is saved here, so the demo route needs no putting back.
+        await Ui.Until(() => pm.Find<Button>("pm_route_save") is { IsEffectivelyEnabled: false } && pm.Find<Control>("pm_route_problem") is not null);
+    }
+
     /// <summary>P31: the demo trunk's holiday rule (set on the web, off) is switched on from its card and off again.</summary>
     [AvaloniaFact]
     public async Task P31_a_routing_rule_is_switched_on_and_off()
@@ -122,6 +137,9 @@
         Assert.Equal("New ring group", pm.Label("pm_groups_add"));
         await pm.Click("pm_groups_add");
         (await pm.Wait<CheckBox>("pm_group_member_101")).IsChecked = true;
+        // A member alone is not enough: with the tick handled, Save still waits for a name.
+        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Assert.False(pm.Find<Button>("pm_group_save")!.IsEffectivelyEnabled);
         // A random suffix keeps this group's name apart from groups other runs may have left
         // behind.
         var name = "Bar " + Random.Shared.Next(1000, 9999);
